The new-version prompt offers a "Later" button, but pressing it means never. The message id is stored as soon as the prompt is shown, and from then on the same message is skipped, so someone who only wanted to put the update off is not asked about it again.

Make "Later" mean later: the same new-version message should return about a week after the user picks it, each time they pick it. Prompts answered with "Update", prompts dismissed without an answer, what's-new messages and ids stored by existing installs should behave as they do today.

ShowNewVersionAvailable reads the preference UpdateDefinitionLastDisplayedMessageId, compares it with the MessageID of the definition, and shows the dialog only when the two differ. The id is saved before the dialog opens. That is sensible protection against a prompt that repeats on every check, but it also means the user's answer has no influence on what happens next.

The negative button makes this awkward. Its text is the localized "Later", and its action only tracks ShowNewVersionAvailable_Later. Nothing is remembered about the choice, so a user who postpones and a user who has dealt with the message end up in the same stored state. The cause is that one stored id answers "has this been shown", while the button asks a second question, "when should it be shown again", and there is nowhere to keep that answer.

The simplest idea is to save the id only when Update is pressed. I reject it because the prompt would then come back on every check after Later, which is nagging rather than postponing, and a dialog that is closed without an answer would also repeat. The comment above the comparison says that not repeating after a dismissal is intended, so the save has to stay where it is.

So I keep the displayed id exactly as it is and add a second preference holding the moment from which the prompt may return. The key UpdateDefinitionLastDisplayedMessageId and the values under it do not change, because installed apps already hold them. The new value only matters when the incoming id equals the stored one; a different id is shown at once, as now.

The new preference describes whichever message was displayed last, so it must be reset whenever a message is displayed. Otherwise a reminder that has come due would stay due, and the prompt would reappear on every check even after the user pressed Update. I put the reset and the saving of the id in one helper, RecordDisplayedMessage, used by both the new-version prompt and the what's-new dialog. I write the reset first, so an interruption between the two saves cannot leave an old reminder attached to a new id.

For "no reminder" I need a value, because this class uses the preference service for checking a key, reading a string and saving, and I do not want to assume it can also delete. Storing long.MaxValue as the tick count does the job: no clock ever reaches it, so the ordinary comparison already gives the right answer without a special branch. Ticks written and parsed with the invariant culture also avoid any dependence on the device's language settings, which a formatted date could bring in.

Take a concrete case. The stored id is "m1" and the definition carries "m2". Under the present lines the dialog appears, "m2" is stored, the user presses Later on 1 March at 10:00 UTC, and every later check compares "m2" with "m2" and shows nothing. Under the new lines the first prompt is the same, but Later stores the ticks for 8 March at 10:00 UTC. A check on 5 March stays silent; a check on 9 March shows the dialog again and clears the reminder. Another Later starts a fresh week from that moment.

If the user presses Update on that second prompt, the reminder has already been cleared by displaying it, so "m2" stays quiet from then on, just as it does today. The same holds when the dialog is closed without either button. That case could be read as a postponement too, but the label makes no promise there, and today's behaviour is documented as deliberate, so I leave it alone.

Existing installs need no migration. With "m2" stored and no reminder key, IsReminderDue returns false and the message is skipped as it is now. I cannot tell afterwards whether those users pressed Later, so bringing old prompts back would be a guess. A value that does not parse as a number is treated the same way. The null case survives as well: with no stored id, a null MessageID compares equal to null, no reminder exists, and nothing is shown.

The what's-new dialog shares the id key, and that stays. It never looks at the reminder: a what's-new message whose id was already used for a new-version prompt is still skipped, even if that prompt was postponed. When it does show something, it replaces the last displayed id and therefore drops the reminder belonging to the previous one. If the older new-version id is sent again afterwards, it differs from the stored id and appears immediately, which is also what happens today.

There is one ordering trap. The Later action runs when the button is pressed, and another message may conceivably have been displayed and recorded in the meantime. Storing a reminder then would attach it to the wrong id. ScheduleReminder therefore checks that its own message is still the last displayed one and does nothing otherwise. The tracking call stays first in that action, so the analytics event is sent as before whatever the reminder does.

A week is a judgement call: long enough not to annoy, short enough that the update is still relevant. I make the interval a protected virtual property so a platform can choose another, and the current time another one so that time can be controlled from a subclass. The Android UpdateService derives from this class and overrides ShowUpgradeDialog and ShowWhatIsNewDialog; both signatures stay as they are, and the new members have defaults, so it needs no change. The device clock can be moved by the user, which shifts a reminder earlier or later, and for a prompt of this kind that is acceptable.

Tests should use a subclass with a fixed clock and an in-memory preference store. They should pin that Later followed by a check just before seven days shows nothing, that a check at exactly seven days shows the prompt because the comparison is inclusive, and that a further check without a second Later shows nothing. They should also cover Update, a stored id with no reminder key, a what's-new message with the same id as a postponed prompt, and a Later pressed after a different message was recorded.

The comments have to follow. The file's opening comment says a message id is shown at most once across both kinds, which stops being true for a postponed prompt, and the example beside the comparison says a later "m2" is skipped without qualification. Both need to state the exception, and the what's-new summary should mention that displaying such a message drops a waiting reminder.

@@ -4,18 +4,28 @@
  * sends the access token with the platform name and version, then acts on the first set flag in
  * this order: DoNothing, ForceUpgrade, ShowEveryTimeAppIsOpen, ShowNewVersionAvailable, with the
  * what's-new dialog as the fallback. The last two share the UpdateDefinitionLastDisplayedMessageId
- * preference, so a message id is shown at most once across both.
+ * preference, so a message id is shown at most once across both, with one exception: a new-version
+ * prompt answered with Later returns for the same id once NewVersionReminderInterval has passed.
  */
 using JalvoFen.Interfaces;
 using JalvoFen.Resources;
 using JalvoFen.ServerSchema;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace JalvoFen.Services
 {
     public abstract class BaseUpdateService
     {
+        private const string LastDisplayedMessageIdKey = "UpdateDefinitionLastDisplayedMessageId";
+
+        // Holds the UTC ticks from which the last displayed message may be shown again.
+        private const string RemindAfterKey = "UpdateDefinitionRemindAfterUtcTicks";
+
+        // Stored under RemindAfterKey when no reminder is waiting; no clock ever reaches it.
+        private const long NoReminder = long.MaxValue;
+
         private IAnalytics analyticService;
         private ILogOnService logOnService;
         private IPlatformInformation platformInformation;
@@ -36,6 +46,22 @@
 
         protected IUserPreferencesService UserPreferenceService { get; private set; }
 
+        /// <summary>
+        /// How long a new-version prompt stays away after the user answers it with Later.
+        /// </summary>
+        protected virtual TimeSpan NewVersionReminderInterval
+        {
+            get { return TimeSpan.FromDays(7); }
+        }
+
+        /// <summary>
+        /// The clock that reminders are scheduled and checked against.
+        /// </summary>
+        protected virtual DateTime UtcNow
+        {
+            get { return DateTime.UtcNow; }
+        }
+
         public async Task HandleUpdate()
         {
             try
@@ -127,20 +153,18 @@
             this.ShowUpgradeDialog(upgradeDefinition.Title, upgradeDefinition.MessageText, this.localizationService.Localize("Update"), positiveButtonClickedAction, this.localizationService.Localize("Later"), negativeButtnonClickedAction);
         }
 
+        /// <summary>
+        /// Shows a message id once, and again only when a reminder asked for with Later is due.
+        /// </summary>
         private void ShowNewVersionAvailable(UpgradeDefinition upgradeDefinition)
         {
-            string messageIdAlreadyDisplayed = null;
-            if (this.UserPreferenceService.DoesKeyExist("UpdateDefinitionLastDisplayedMessageId"))
-            {
-                messageIdAlreadyDisplayed = this.UserPreferenceService.RetrieveStringUserPreference("UpdateDefinitionLastDisplayedMessageId");
-            }
-
             // The id is saved before the dialog is shown, so it is not repeated even if dismissed.
             // Example: stored 'm1' and definition 'm2' show the dialog and store 'm2'; a later
-            // 'm2' is skipped. With no stored id, a null MessageID is never shown.
-            if (messageIdAlreadyDisplayed != upgradeDefinition.MessageID)
-            {
-                this.UserPreferenceService.SaveUserPreference("UpdateDefinitionLastDisplayedMessageId", upgradeDefinition.MessageID);
+            // 'm2' is skipped, unless Later was pressed and the reminder interval has passed.
+            // With no stored id, a null MessageID is never shown.
+            if (!this.IsLastDisplayedMessage(upgradeDefinition.MessageID) || this.IsReminderDue())
+            {
+                this.RecordDisplayedMessage(upgradeDefinition.MessageID);
                 Action positiveButtonClickedAction = () =>
                 {
                     this.platformAction.OpenAppStore();
@@ -150,30 +174,77 @@
                 Action negativeButtnonClickedAction = () =>
                 {
                     this.analyticService.TrackEvent("ShowNewVersionAvailable_Later");
+                    this.ScheduleReminder(upgradeDefinition.MessageID);
                 };
 
                 this.ShowUpgradeDialog(upgradeDefinition.Title, upgradeDefinition.MessageText, this.localizationService.Localize("Update"), positiveButtonClickedAction, this.localizationService.Localize("Later"), negativeButtnonClickedAction);
             }
         }
 
+        private bool IsLastDisplayedMessage(string messageId)
+        {
+            string messageIdAlreadyDisplayed = null;
+            if (this.UserPreferenceService.DoesKeyExist(LastDisplayedMessageIdKey))
+            {
+                messageIdAlreadyDisplayed = this.UserPreferenceService.RetrieveStringUserPreference(LastDisplayedMessageIdKey);
+            }
+
+            return messageIdAlreadyDisplayed == messageId;
+        }
+
+        /// <summary>
+        /// Saves the id and drops any reminder, which belonged to the message displayed before.
+        /// </summary>
+        private void RecordDisplayedMessage(string messageId)
+        {
+            // The reminder goes first, so an old one can never end up attached to the new id.
+            this.SaveRemindAfter(NoReminder);
+            this.UserPreferenceService.SaveUserPreference(LastDisplayedMessageIdKey, messageId);
+        }
+
+        private void ScheduleReminder(string messageId)
+        {
+            // Another message may have been displayed while this one was waiting for an answer.
+            if (this.IsLastDisplayedMessage(messageId))
+            {
+                this.SaveRemindAfter(this.UtcNow.Add(this.NewVersionReminderInterval).Ticks);
+            }
+        }
+
+        private void SaveRemindAfter(long utcTicks)
+        {
+            this.UserPreferenceService.SaveUserPreference(RemindAfterKey, utcTicks.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// False when nothing was scheduled, as on installs that stored an id before reminders existed.
+        /// </summary>
+        private bool IsReminderDue()
+        {
+            if (!this.UserPreferenceService.DoesKeyExist(RemindAfterKey))
+            {
+                return false;
+            }
+
+            long remindAfter;
+            string storedTicks = this.UserPreferenceService.RetrieveStringUserPreference(RemindAfterKey);
+            return long.TryParse(storedTicks, NumberStyles.Integer, CultureInfo.InvariantCulture, out remindAfter)
+                && this.UtcNow.Ticks >= remindAfter;
+        }
+
         protected abstract void ShowWhatIsNewDialog(string title, string text, string positiveButtonText);
 
         /// <summary>
         /// Shares the key with ShowNewVersionAvailable, so a what's-new message whose id was
-        /// already shown as a new-version prompt is skipped, and the other way round.
+        /// already shown as a new-version prompt is skipped, and the other way round. Reminders
+        /// are not looked at here, but showing a message drops one that is still waiting.
         /// </summary>
         private void ShowWhatIsNewDialog(UpgradeDefinition upgradeDefinition)
         {
-            string messageIdAlreadyDisplayed = null;
-            if (this.UserPreferenceService.DoesKeyExist("UpdateDefinitionLastDisplayedMessageId"))
-            {
-                messageIdAlreadyDisplayed = this.UserPreferenceService.RetrieveStringUserPreference("UpdateDefinitionLastDisplayedMessageId");
-            }
-
-            if (messageIdAlreadyDisplayed != upgradeDefinition.MessageID)
+            if (!this.IsLastDisplayedMessage(upgradeDefinition.MessageID))
             {
                 this.analyticService.TrackEvent("ShowWhatIsNewDialog");
-                this.UserPreferenceService.SaveUserPreference("UpdateDefinitionLastDisplayedMessageId", upgradeDefinition.MessageID);
+                this.RecordDisplayedMessage(upgradeDefinition.MessageID);
                 this.ShowWhatIsNewDialog(upgradeDefinition.Title, upgradeDefinition.MessageText, this.localizationService.Localize("ButtonTextOk"));
             }
         }
